Callers of the hole table interface have two awkward jobs. Reading the annotations yields an untyped VARIANT that each caller must inspect and cast, and a null result when there are none has to be special-cased. Changing only one of the hole-location precision settings also requires resending the other, because the single setter writes both. We want typed annotation access, with an empty result when nothing comes back, and a way to change one precision setting while the other keeps its current value.

The interface is a plain COM declaration. `GetTableAnnotations` is marshalled as `UnmanagedType.Struct`, so the caller receives whatever the VARIANT held, and the doc comment already warns that the type must be checked before casting. `SetHoleLocationPrecision(useDoc, Precision)` writes both settings at once, and its comment says that a call with useDoc true still sends whatever Precision holds. Each getter reads back only one of the two values. So a caller who only wants to switch to document precision has to read the current precision first and pass it back unchanged, or it overwrites that value by accident. The same is true the other way round for the flag.

I can't fix this inside the interface. It is a `ComImport` dual interface, and its members map to fixed DispIds and vtable slots. `HoleTableClass` also implements every member with `extern` declarations, so a new interface member would break that class and could misalign the COM layout. The right place is a static class of extension methods in the same namespace. It builds only on the existing calls, leaves the protocol alone, and applies equally to `HoleTableClass` and the `HoleTable` coclass interface, since both derive from `IHoleTable`.

The first helper, `GetTableAnnotationArray`, treats the VARIANT as a `System.Array` rather than `object[]`. That way a SAFEARRAY that arrives with some other element type is still walked through `GetValue` and not dropped. Each element goes through `as HoleTableAnnotation`, so an element of an unexpected type becomes null in its slot and does not throw. A null or non-array VARIANT gives an empty array. For example, when the COM side returns nothing, `GetTableAnnotations()` gives null today and the helper gives a zero-length array. When it returns a two-element array, the helper gives a two-element `HoleTableAnnotation[]` in the same order.

The other two helpers are `SetHoleLocationUseDocPrecision(useDoc)` and `SetHoleLocationPrecisionValue(precision)`. Each reads the setting it is not changing through the existing getter and then makes the one combined call. They return the setter's bool unchanged. Take a table whose precision is 3 with useDoc false. To turn on document precision today, a caller writes `SetHoleLocationPrecision(true, x)` and must come up with an `x`. Passing 0 probably stores 0. With the helper, the call becomes `SetHoleLocationPrecision(true, 3)`, and a later switch back to explicit precision finds 3 still in place. This is a read followed by a write, so it is not atomic against other writers, but that is the same as what a careful caller does by hand now.

I considered naming the precision helper `SetHoleLocationPrecision` as an overload with one int. Overload resolution would pick the interface's two-argument method or this one by arity, but the name would read as if it did the same thing as the full setter. A distinct name is clearer. Nothing about the existing members changes, so every current caller compiles and behaves as before.

The header comment and the two member comments need updating to point at the helpers, so the guidance they give stays accurate. A test should check four things. A null VARIANT yields an empty array. An array of annotations comes back typed and in order. `SetHoleLocationUseDocPrecision(true)` passes the precision the getter reported. `SetHoleLocationPrecisionValue(5)` passes the use-doc flag the getter reported. A fake `IHoleTable` that records the arguments it receives is enough for the last two.

@@ -2,7 +2,8 @@
  * Exposes a COM hole table: its owning feature, and its table annotations as a count, a VARIANT
  * list or a typed single-interface result. It also offers an AddHole call and the precision used
  * for hole locations. Precision is read through two getters but written in one call that sets both
- * the use-document flag and the explicit value.
+ * the use-document flag and the explicit value. HoleTableExtensions adds a typed annotation array
+ * and setters that change one precision setting while keeping the other as it is.
  */
 namespace LanroLio
 {
@@ -22,7 +23,8 @@
         
         /// <summary>
         /// Struct returns a VARIANT, so the managed type of the result depends on what the COM side
-        /// puts in it; check that type before casting.
+        /// puts in it; check that type before casting, or use HoleTableExtensions.GetTableAnnotationArray
+        /// for a typed array that is empty when nothing comes back.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispIdAttribute(3)]
@@ -49,10 +51,42 @@
         /// <summary>
         /// Both settings go in together, so a call with useDoc true still sends whatever Precision
         /// holds. GetHoleLocationUseDocPrecision and GetHoleLocationPrecision read the two back
-        /// separately.
+        /// separately; the HoleTableExtensions setters resend the current value of the other one.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispIdAttribute(13)]
         bool SetHoleLocationPrecision([System.Runtime.InteropServices.In()] bool useDoc, [System.Runtime.InteropServices.In()] int Precision);
     }
+    
+    /// <summary>
+    /// Helpers over IHoleTable: typed table annotations, and hole-location precision setters that
+    /// change one setting while passing the current value of the other back unchanged.
+    /// </summary>
+    public static class HoleTableExtensions
+    {
+        public static global::LanroLio.HoleTableAnnotation[] GetTableAnnotationArray(this global::LanroLio.IHoleTable table)
+        {
+            System.Array items = table.GetTableAnnotations() as System.Array;
+            if (items == null)
+            {
+                return new global::LanroLio.HoleTableAnnotation[0];
+            }
+            global::LanroLio.HoleTableAnnotation[] result = new global::LanroLio.HoleTableAnnotation[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                result[i] = items.GetValue(i) as global::LanroLio.HoleTableAnnotation;
+            }
+            return result;
+        }
+        
+        public static bool SetHoleLocationUseDocPrecision(this global::LanroLio.IHoleTable table, bool useDoc)
+        {
+            return table.SetHoleLocationPrecision(useDoc, table.GetHoleLocationPrecision());
+        }
+        
+        public static bool SetHoleLocationPrecisionValue(this global::LanroLio.IHoleTable table, int precision)
+        {
+            return table.SetHoleLocationPrecision(table.GetHoleLocationUseDocPrecision(), precision);
+        }
+    }
 }
